When the mapper build run by FinishBuilds goes wrong, the calling code cannot tell. The external process can exit without producing the ECF file, an export can be missing from disk, or the folders can fail to be recreated, and FinishBuilds still returns as if all went well. After the call, callers should be able to ask whether the build succeeded and read the reasons if it did not, including the end of the process log when no new ECF appears. Existing calls, generated files and message boxes must stay as they are, with no additional pop-ups.

FinishBuilds writes the sequence file, writes the ini, starts the external process and returns. It is void, and nothing in it looks at what the process leaves behind. The call that starts the process waits for it to exit and then drops everything it could learn, including the exit code. A run that ends without an ECF file therefore looks exactly like a good one to the code that asked for it.

The failures the class does catch are not much better off. The catch blocks around deleting folders, creating folders and starting the process each show ex.Message in a message box and carry on. A person at the screen sees the text, but the calling code gets nothing. One of the callers is a build task, which creates the manager, calls Build and then FinishBuilds, so it is exactly the kind of code that needs an answer it can act on.

The evidence is already at hand. The sequence file names the ECF output under the project's mappergenerate folder, and the ini names a log file in the installation's temp folder. The class decides both locations itself, so it can check both after the process ends. I move these two paths into EcfPath and LogPath, so that the text written for the process and the path checked afterwards cannot drift apart. The strings come out the same as today, including the plain concatenation for the log, which suits an installation folder passed with its trailing backslash.

For the way to report, I consider throwing from FinishBuilds, returning a bool, and exposing state. Throwing would break callers that today get a normal return. Changing the return type would compile for plain statement calls but leaves no room for the reasons. Two read-only properties, BuildSucceeded and BuildProblems, leave the present calls alone and let a caller look when it is ready to. I also don't add message boxes for the newly detected failures, because a modal dialog can stall an unattended build.

The exit code is tempting as the test for success, but I don't know what values this executable uses for warnings, and nothing in the class relies on them. Treating any nonzero value as failure could condemn a good run. The ECF is the thing the run exists to make, so its arrival is the test, and the exit code only goes into the problem text as a clue.

Checking that the ECF exists is not quite enough. If FinishBuilds is called twice on one instance, the file from the first run is still there when the second one fails. So I take the file's last write time before the process starts and require both that the file exists afterwards and that the time differs. For a missing file File.GetLastWriteTimeUtc returns a fixed early date instead of throwing, so the first run needs no special case. I prefer this to deleting the old ECF first, which would take away a file that survives a failed second run today.

The log has a similar trap. It sits in the installation's temp folder, not in the project, so an older run may well have left one there. I use its text only if its write time has moved during this run; otherwise the problem list says that no log was written. Whether the process appends to the log or replaces it is not something I can settle from this class, so I take the last 20 lines, which are the newest in either case. Blank lines are skipped.

Take a project folder C:\p and an installation folder C:\i\, with one recorded export present on disk, and a process that exits with code 1 without writing the ECF. Under the present lines FinishBuilds simply returns, and the caller goes on. Under the new ones BuildSucceeded is false and the first entry in BuildProblems reads "Mapper build wrote no new C:\p\mappergenerate\iboltmapping.ecf (exit code 1)". If the process wrote a log of 50 lines, the loop starts at index 30 and the last 20 follow; with a log of 8 lines, Math.Max holds the start at 0 and all of them are considered.

Now take an installation folder where the executable is missing. Today proc.Start throws, the message box shows the exception text, and FinishBuilds returns. With the change the same box appears with the same text, and that text is also the only entry for the run. The method that starts the process returns null in that case, and the output check is skipped, because adding a complaint about a missing ECF after a process that never started would only bury the real cause.

Exports deserve their own check. A recorded export that is not on disk is still listed in the sequence file, and the process may still produce an ECF that lacks that mapper. Before the run I go over generatedPathList and note each path that does not exist, without taking it out of the sequence file, so what the process is told does not change. This assumes that the generator has finished writing by the time Build returns, which is probably so but should be confirmed.

The problems have two lifetimes. A folder that could not be wiped or created in the constructor affects everything the instance does later, so those messages stay. Problems of a run belong to that run, and a second successful call should not inherit them. Hence two lists, with runProblems cleared at the start of FinishBuilds and BuildProblems joining both. Both lists have to exist before killFolders runs, since that method may already report into one of them.

A failed wipe makes BuildSucceeded false even if a new ECF appears. That is deliberate: the constructor deletes first so that the folder holds only this instance's files, and when the deletion fails that promise is gone. The caller can still read the message and decide to accept the result.

An exception while writing the sequence file or the ini still reaches the caller, as it does now. The finished flag is set to false at the start and to true only at the end, so BuildSucceeded does not claim success after such an exception, nor before FinishBuilds has been called at all. With no recorded steps the method starts no process and reports success, since there was nothing to build. The comment on generatedPathList says that FinishBuilds does nothing for an empty list, which stops being strictly true, so its wording has to follow.

Tests should pin down the outcomes using a small stand-in executable: one that writes the ECF gives success and an empty list, one that writes nothing gives a failure with the exit code in the text, and one that succeeds and then fails on a second call must not pass on the strength of the old file. A log left from earlier must not be quoted, and a missing export must be named even when the ECF arrives. An instance with no steps should report success only after FinishBuilds. The build task can then read BuildSucceeded and fail its own run, which is a separate step for its author.

@@ -4,7 +4,9 @@
  * export file for it and records that file's path. FinishBuilds then writes a sequence file
  * listing every recorded export and an ini file that points to it, and runs the installation
  * folder's executable with that ini, blocking until the process exits. Folder and process errors
- * are shown in a message box and are not rethrown.
+ * are shown in a message box and are not rethrown. BuildSucceeded and BuildProblems tell the caller
+ * how the last FinishBuilds call went: besides the errors above they cover exports missing from
+ * disk and a process that leaves no new ECF file, in which case the end of its log is included.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,13 +23,49 @@
     public class MapperGenerateManager
     {
         /// <summary>
-        /// Export files produced by Build, kept in call order; FinishBuilds does nothing while this
-        /// list is empty.
+        /// Export files produced by Build, kept in call order; FinishBuilds starts no process while
+        /// this list is empty.
         /// </summary>
         private List<string> generatedPathList;
         private string InstallationFolder;
         private string OutputfilesFolder;
         private string ProjectFolder;
+        // Lines taken from the end of the process log when a run leaves no new ECF file.
+        private const int LogTailLines = 20;
+        // Folder errors from the constructor stay for the life of the instance; run errors are
+        // cleared each time FinishBuilds starts.
+        private List<string> folderProblems;
+        private List<string> runProblems;
+        private bool finished;
+
+        private string EcfPath
+        {
+            get { return ProjectFolder + @"\mappergenerate\iboltmapping.ecf"; }
+        }
+        private string LogPath
+        {
+            get { return InstallationFolder + @"temp\log"; }
+        }
+        /// <summary>
+        /// True when the last FinishBuilds call ran to its end and BuildProblems is empty. A call
+        /// with no steps to build counts as a success.
+        /// </summary>
+        public bool BuildSucceeded
+        {
+            get { return finished && folderProblems.Count + runProblems.Count == 0; }
+        }
+        /// <summary>
+        /// Folder errors of this instance followed by the problems of the last FinishBuilds call.
+        /// </summary>
+        public IList<string> BuildProblems
+        {
+            get
+            {
+                List<string> all = new List<string>(folderProblems);
+                all.AddRange(runProblems);
+                return all;
+            }
+        }
 
         public MapperGenerateManager(string installationFolder, string outputfilesFolder, string projectFolder)
         {
@@ -35,6 +73,8 @@
             this.InstallationFolder = installationFolder;
             this.OutputfilesFolder = outputfilesFolder;
             generatedPathList = new List<string>();
+            folderProblems = new List<string>();
+            runProblems = new List<string>();
             // Deleting before creating means the exp folder holds only the files from this
             // instance's Build calls.
             killFolders();
@@ -65,14 +105,23 @@
         }
         public void FinishBuilds()
         {
+            finished = false;
+            runProblems.Clear();
             if (generatedPathList.Count > 0)
             {
+                checkExports();
                 // The order matters: the ini written next refers to the sequence file, and the
                 // process started last reads the ini.
                 createBuilderautoTXT();
                 createBuilderINI();
-                callUniStudio();
-            }
+                // Files left by an earlier run keep these times, which tells them from new ones.
+                DateTime ecfBefore = File.GetLastWriteTimeUtc(EcfPath);
+                DateTime logBefore = File.GetLastWriteTimeUtc(LogPath);
+                int? exitCode = callUniStudio();
+                if (exitCode.HasValue)
+                    checkOutput(exitCode.Value, ecfBefore, logBefore);
+            }
+            finished = true;
 
         }
         private void killFolders()
@@ -88,7 +137,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                reportProblem(folderProblems, ex);
             }
         }
         private void createFolders()
@@ -104,7 +153,46 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                reportProblem(folderProblems, ex);
+            }
+        }
+        private void reportProblem(List<string> problems, Exception ex)
+        {
+            problems.Add(ex.Message);
+            MessageBox.Show(ex.Message);
+        }
+        private void checkExports()
+        {
+            // A missing export stays in the sequence file; it is only noted here.
+            foreach (string s in generatedPathList)
+            {
+                if (!File.Exists(s))
+                    runProblems.Add("Mapper export was not written: " + s);
+            }
+        }
+        private void checkOutput(int exitCode, DateTime ecfBefore, DateTime logBefore)
+        {
+            if (File.Exists(EcfPath) && File.GetLastWriteTimeUtc(EcfPath) != ecfBefore)
+                return;
+            runProblems.Add("Mapper build wrote no new " + EcfPath + " (exit code " + exitCode + ")");
+            // The temp folder is shared by all projects, so an untouched log is from another run.
+            if (!File.Exists(LogPath) || File.GetLastWriteTimeUtc(LogPath) == logBefore)
+            {
+                runProblems.Add("Mapper build wrote no log");
+                return;
+            }
+            try
+            {
+                string[] lines = File.ReadAllLines(LogPath);
+                for (int i = Math.Max(0, lines.Length - LogTailLines); i < lines.Length; i++)
+                {
+                    if (lines[i].Trim().Length > 0)
+                        runProblems.Add(lines[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                runProblems.Add("Mapper build log could not be read: " + ex.Message);
             }
         }
         private string getPorjectSourceFolder(string flowFilePath)
@@ -130,7 +218,7 @@
             {
                 q.WriteLine("import," + s + var);
             }
-            q.WriteLine("ECF," + ProjectFolder + @"\mappergenerate\iboltmapping.ecf");
+            q.WriteLine("ECF," + EcfPath);
             q.Close();
 
         }
@@ -142,11 +230,12 @@
             // Points the batch run at the sequence file written by createBuilderautoTXT, and at a
             // log file in the same temp folder.
             q.WriteLine(@"[MAGIC_ENV]AutomaticProcessingSequenceFile = *" + InstallationFolder + @"temp\builderauto.txt");
-            q.WriteLine(@"[MAGIC_ENV]AutomaticProcessingLogFile = *" + InstallationFolder + @"temp\log");
+            q.WriteLine(@"[MAGIC_ENV]AutomaticProcessingLogFile = *" + LogPath);
             q.WriteLine(@"[MAGIC_ENV]ActivateRequestsServer = N");
             q.Close();
         }
-        private void callUniStudio()
+        // Returns the exit code of the process, or null when it could not be run.
+        private int? callUniStudio()
         {
             try
             {
@@ -161,10 +250,12 @@
                 // Blocks until the external build process ends, so FinishBuilds returns only after
                 // the process has finished.
                 proc.WaitForExit();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                return proc.ExitCode;
+            }
+            catch (Exception ex)
+            {
+                reportProblem(runProblems, ex);
+                return null;
             }
 
         }
